Today the snake always dies when its head leaves the grid, and there is no way to play with open edges instead. An option is wanted that, when switched on, makes the head come back in on the opposite side of the board. Stepping onto its own body should still end the game. Off must remain the default so current play and tests behave as before.

Right now Mov lets the snake step once and then runs two checks on the new head. First it runs the body check, the foreach that compares the head against every other square with contact. Then it runs the wall test, which returns false when m.top is below 0 or at least row_count, or when m.left is below 0 or at least col_count. No path lets a head that has stepped off an edge survive. A game that wants open edges has nothing to switch, and a caller cannot fix the coordinates afterwards because the wall test has already failed the tick.

I will add a public bool field, wrap, set to false, next to mov_x and mov_y. Form1 and the tests already set those directly, so the new field fits that style. When wrap is true, Mov moves the head back into the grid right after the step, before either check reads it. A single step only moves the head by one cell on one axis. So a head that has gone out sits at exactly -1 or at col_count (or row_count). Setting it to col_count - 1 or 0, and doing the same for rows, is enough. I do not need a general modulo. The wrapping has to come before the body check and not be merged into the wall test. Otherwise a head that wraps onto its own tail on the far side would slip past the body check. Once the head is wrapped, the existing wall test cannot fire, so I leave its condition alone. I only mend its comment, and I drop its second read of snake.squres[0] because m already points at the same head object. The file header says Mov returns false when the head leaves the grid, so I mend that sentence too.

Take a grid of 45 columns and a head at column 44, row 5, moving right with nothing ahead. Today Shaperight gives a head at column 45, the wall test sees 45 >= 45, and Mov returns false. With wrap on, the head is set to column 0, row 5, and Mov returns true unless a body square sits at column 0, row 5. If one does, the body check returns false. Moving up from row 0 with wrap on gives row 29.

The goal-adjacency tests still compare m.left + 1 and similar values with goal.left without wrapping. That is fine, because CreatGoal keeps the goal in columns 1..43 and rows 1..28, so the goal can never lie just across an edge. jazb puts the goal in as the head, and the goal is always inside the grid, so wrapping leaves it unchanged. Editing m.left in place assumes the head square is its own Moraba and not shared with another body square. That is probably true of the Shape methods, but I still need to check it.

Because wrap defaults to false, every existing caller keeps today's results. That includes the test that drives the snake until Mov fails and then checks the head bounds, and the Form1 loop. A new test should turn wrap on, run Mov many times in one direction, and check that it keeps returning true while the head stays inside row_count and col_count. A second test should steer the snake so it wraps onto its own body and check that Mov returns false.

@@ -2,7 +2,8 @@
  * Runs a snake game on a grid of col_count by row_count cells, owning the Snake, the goal square
  * and the step direction in mov_x and mov_y. Each Mov call either lets the head step onto the
  * goal, which grows the snake, or slides the snake one cell. It then returns false if the new head
- * hits the body or leaves the grid. Mov tests each axis separately, so callers keep only one of
+ * hits the body or, unless wrap is set, leaves the grid. With wrap set, a head that steps off an
+ * edge re-enters on the opposite edge instead. Mov tests each axis separately, so callers keep only one of
  * mov_x and mov_y nonzero.
  */
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         public int mov_x = 1;
         public int mov_y = 0;
+        /// <summary>
+        /// When true, the head leaves one edge of the grid and comes back in on the opposite edge
+        /// instead of ending the game. Hitting the body still ends it.
+        /// </summary>
+        public bool wrap = false;
         public ArrayList squres = new ArrayList();
         Moraba goal = new Moraba();
         public ArrayList block = new ArrayList();
@@ -117,6 +123,28 @@
 
                 }
             }
+            // With wrap on, a head that stepped one cell off an edge is put back on the opposite
+            // edge before any check reads it, so it can still hit the body on that side.
+            m = (Moraba)snake.squres[0];
+            if (wrap)
+            {
+                if (m.left < 0)
+                {
+                    m.left = col_count - 1;
+                }
+                else if (m.left >= col_count)
+                {
+                    m.left = 0;
+                }
+                if (m.top < 0)
+                {
+                    m.top = row_count - 1;
+                }
+                else if (m.top >= row_count)
+                {
+                    m.top = 0;
+                }
+            }
             // The head that this tick's step made ends the game if it lands on the rest of the snake.
             foreach (Moraba item in snake.squres)
             {
@@ -127,8 +155,8 @@
 
             }
 
-            // The wall test reads the head that this tick's step has just made.
-            m = (Moraba)snake.squres[0];
+            // The wall test reads the head that this tick's step has just made; with wrap on the
+            // head is already back inside the grid, so the test never fires.
             if (m.top < 0 || m.top >= row_count || m.left < 0 || m.left >= col_count)
             {
                 re = false;
